StartSave, EndSave and StartLoad answer with a bare bool, so a failed session leaves nothing to log beyond "false". Callers who want it should get a readable message naming the failed call, the backend and its features. Existing callers and backends must keep working untouched.

The three session calls return only true or false. When one returns false, the caller knows that the session did not start or finish, but nothing says which backend refused or which session rules it follows. That matters here because the rules differ per backend: the comment above these calls says that StartSaveRequired, EndSaveRequired, StartLoadRequired and EndSavePerformsWrite decide what is needed. A false from EndSave on a backend where EndSave performs the write is a much more serious event than on one where it does not, so the features belong in the message.

I don't want to add members to the interface itself. PersistenceHandlerBase implements it, and other backends may too, so a new member would force work on each of them. Changing the bool return type would break callers for the same small gain. Extension overloads that take a log callback leave the contract alone: a call without arguments still binds to the interface method, and only callers who pass a callback get the message. The callback also keeps this code free of any particular logging system.

Take a backend class called FileHandler whose EndSave fails. Today handler.EndSave() gives false and nothing else. With a callback, the result is still false, and the callback receives "EndSave returned false on FileHandler (features: ...)", where the last part is the text form of Features, probably the flag names. If EndSave gives true, the result is true and the callback is never invoked.

The underlying call must run exactly once, and its result must come back unchanged. An exception from the backend passes straight through, since it already carries its own detail. A null callback only fails when there is something to report, so callers have to supply a real one. A test should use a stub backend to pin down one message per false result, with the right call name for each of the three, silence on true, and the returned value in both cases.

@@ -5,6 +5,7 @@
  * StartSave, EndSave and StartLoad bracket a session, and Features tells the caller which of those
  * calls a backend needs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeVio.Persistence
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// Whether these session calls are required, and whether EndSave writes, is given by the
 		/// StartSaveRequired, EndSaveRequired, StartLoadRequired and EndSavePerformsWrite flags.
+		/// To have a false result described, use the overloads in PersistenceSessionDiagnostics.
 		/// </summary>
 		bool StartSave();
 		bool EndSave();
@@ -76,4 +78,22 @@
 
 		PersistenceFeatures Features { get;	}
 	}
+
+	/// <summary>
+	/// Session calls that pass a message to log when the backend returns false. The result is
+	/// returned unchanged, and log is not invoked on success.
+	/// </summary>
+	public static class PersistenceSessionDiagnostics
+	{
+		public static bool StartSave(this IPersistenceHandler handler, Action<string> log) { return Report(handler, "StartSave", handler.StartSave(), log); }
+		public static bool EndSave(this IPersistenceHandler handler, Action<string> log) { return Report(handler, "EndSave", handler.EndSave(), log); }
+		public static bool StartLoad(this IPersistenceHandler handler, Action<string> log) { return Report(handler, "StartLoad", handler.StartLoad(), log); }
+
+		private static bool Report(IPersistenceHandler handler, string call, bool succeeded, Action<string> log)
+		{
+			if (!succeeded)
+				log(call + " returned false on " + handler.GetType().Name + " (features: " + handler.Features + ")");
+			return succeeded;
+		}
+	}
 }
